Parsing a received frame reads the CRC bytes but never checks them against the frame contents, so a corrupted frame is accepted silently. Callers have no way to tell whether a parsed frame is intact. I want a way to see whether the CRC matched, and an option to reject a frame whose CRC is wrong before any of its fields are used.

Today ConvertByteToFrameEntity checks only lengths. It needs at least 10 bytes, then reads the data length from bytes 6 and 7 and needs at least 10 + dataLength bytes. Then it copies the address, function, sequence, data and the two CRC bytes into the entity. Its own comment says the CRC is stored as received and not compared with the data. Nothing in the class tells a caller whether those two bytes match the header and data.

The check itself is cheap. ConvertFrameEntityToBytes computes the CRC with CRC.CRC16_2(buff, FrameLength), where FrameLength is 8 + Data_len. The parser reads the same layout, with the address at index 3 and the data from index 8, so calling CRC.CRC16_2(rData, 8 + dataLength) on the received buffer gives the value the sender should have written. I use dataLength rather than FrameLength because I want to compute it before any field is assigned. The length check above already guarantees that rData[8 + dataLength] and rData[9 + dataLength] exist.

I could make the existing method throw on a mismatch, but that changes what current callers get. The round-trip test and the download and emulator code call the one-argument form and expect the parsed fields. Instead, the one-argument method keeps its behaviour and forwards to a new overload with verifyCrc false. It also sets a read-only CrcValid, which any caller can inspect. With verifyCrc true, a mismatch raises an ArgumentException in the same style as the two length errors, before addr, func, seq, data or crc16 change. I don't add a settable flag on the entity, because a per-call argument keeps the parse self-contained.

Take a frame with address 0xFF, function 0x30, sequence 2 and three data bytes. FrameLength is 11 and the built buffer has 14 bytes: the CRC sits at indexes 11 and 12 and the tail at 13. Parsing that buffer unchanged gives CrcValid true under either call. If one data byte at index 8 is flipped in transit, the present code still parses without complaint and Crc16 holds the sender's value. With the new code, the one-argument call parses the same fields but CrcValid is false, and the call with verifyCrc true throws and leaves the entity as it was. A 12-byte buffer declaring three data bytes still fails the length check first, with the unchanged message.

Edge cases are few. A fresh entity reports CrcValid false until it has been parsed. A rejected parse also leaves CrcValid at its earlier value, since the exception is the signal. A zero data length computes the CRC over the eight header bytes. The stale comment about the CRC not being compared needs mending. A test should pin down three things: the round trip gives CrcValid true, a corrupted byte gives false without throwing, and with verification on it throws while Addr and Data_len keep their previous values.

@@ -128,8 +128,23 @@
             buff[FrameLength + 2] = UartCommTypeDef.UART_TAG_TAIL;  //帧尾
             return buff;
         }
+        private bool crcValid;
+        /// <summary>
+        /// Whether the CRC read by the last successful ConvertByteToFrameEntity call matched the
+        /// one computed over the received header and data. False on a frame never parsed.
+        /// </summary>
+        public bool CrcValid
+        {
+            get { return crcValid; }
+        }
         //将字节数组的值转化为帧集合
         public void ConvertByteToFrameEntity(byte[] rData)
+        {
+            ConvertByteToFrameEntity(rData, false);
+        }
+        // With verifyCrc set, a frame whose CRC does not match its header and data is rejected
+        // with an ArgumentException before any field of this entity changes.
+        public void ConvertByteToFrameEntity(byte[] rData, bool verifyCrc)
         {
 
             int i;
@@ -141,6 +156,11 @@
             int dataLength = (rData[6] << 8) + rData[7];
             if (rData.Length < 10 + dataLength)
                 throw new ArgumentException("Frame data length exceeds the received bytes.", "rData");
+            // Same calculation as ConvertFrameEntityToBytes: FrameLength is 8 + data length.
+            ushort receivedCrc = (ushort)((rData[8 + dataLength] << 8) + rData[9 + dataLength]);
+            ushort computedCrc = CRC.CRC16_2(rData, 8 + dataLength);
+            if (verifyCrc && receivedCrc != computedCrc)
+                throw new ArgumentException("Frame CRC does not match its contents.", "rData");
 
             this.addr = rData[3];
             this.func = rData[4];
@@ -157,9 +177,9 @@
                 }
                 this.data = data;
             }
-            // The CRC is stored as received, high byte first, and is not compared with the data
-            // here.
-            this.crc16 = (ushort)((rData[8 + this.data_len] << 8) + rData[9 + this.data_len]);    //crc校验码
+            // The CRC is stored as received, high byte first; CrcValid records whether it matched.
+            this.crc16 = receivedCrc;    //crc校验码
+            this.crcValid = receivedCrc == computedCrc;
 
         }
     }
